The ping tests check the status of each live answer but never check how those real results rank or whether they carry a speed. The unit test of sorting also puts only one successful ping of each speed into the list. Sorting is what orders the domain list, so both tests should show that failed pings get no speed and rank behind a warning. They should also show that ranking holds across every speed bound.

PingClassifiesEachKindOfAnswer runs KrGraphQLHelper.Ping against three answers. The first is a 200 that holds only errors, the second is a 503, and the third is a closed port. For each it asserts the Status, and then the ErrorMessage, the StatusCode or the Exception. The first two results each live in a local named result inside their own using block, so once a block closes the result is gone. No assertion can then compare the three real results with each other. Speed and SortValue are checked only in PingResultStatusSpeedAndOrder. That test builds its results by hand, so nothing shows that a result coming out of Ping gets the same treatment.

I want the live results to outlive their servers. Each one goes into a local declared before its using block: denied for the 200-with-errors answer and busy for the 503. The third one is already called nothing. With the three side by side, I can assert that none of them has a speed, which matches the rule "only a successful ping gets a speed". I can also assert that sorting them by SortValue puts busy, the Warning, first, ahead of both Errors. I assert only that the warning comes first. How the two Errors rank against each other is not a stated rule, and pinning it would lock in an accident. Assert.Same fits better than Equal here because I mean the very object Ping returned.

In the hand-built test, the speed assertions cover only warning and the successful results. I add Speed == None for none, which has no PostResult, and for ok, which is a 200 answer with Success false. A 200 status code must not be enough to earn a speed. The sort list today is none, warning, slow, fast, sorted to fast, slow, warning, none. It leaves out normal and normalEdge, so the middle speed class is never ranked.

I add both to the list, with normal placed before normalEdge in the input, which gives none, warning, slow, normal, fast, normalEdge. The expected order is fast, normal, normalEdge, slow, warning, none. The two Normal results either differ in elapsed time, SPEED_FAST + 1 against SPEED_NORMAL with the smaller first, or tie. On a tie OrderBy is stable and keeps their input order. Either way normal precedes normalEdge, so the assertion does not depend on how SortValue breaks ties inside one speed class.

Take the closed port as an example. Today the test learns only that nothing.Status is Error and that its Exception is an HttpRequestException. Afterwards it also learns that nothing.Speed is None, and that sorting { denied, nothing, busy } yields busy first. For the 503 result, Status Warning and StatusCode ServiceUnavailable are still asserted exactly as before, now through busy. No existing check is dropped or loosened. The servers are still disposed at the end of their blocks, and the results stay only as plain objects.

@@ -23,19 +23,21 @@
     public async Task PingClassifiesEachKindOfAnswer()
     {
         // A 200 answer that holds errors and no data counts as an Error with the message 访问受限.
+        PingResult denied;
         using (var noData = new OneAnswerServer(200, """{"errors":[{"message":"denied"}]}"""))
         {
-            var result = await KrGraphQLHelper.Ping("no data", noData.DomainName);
-            Assert.Equal(PingResult.PingStatus.Error, result.Status);
-            Assert.Equal("访问受限", result.PostResult.ErrorMessage);
+            denied = await KrGraphQLHelper.Ping("no data", noData.DomainName);
+            Assert.Equal(PingResult.PingStatus.Error, denied.Status);
+            Assert.Equal("访问受限", denied.PostResult.ErrorMessage);
         }
 
         // A 503 is a Warning, and its status code is kept on the result.
+        PingResult busy;
         using (var unavailable = new OneAnswerServer(503, "{}"))
         {
-            var result = await KrGraphQLHelper.Ping("unavailable", unavailable.DomainName);
-            Assert.Equal(PingResult.PingStatus.Warning, result.Status);
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, result.StatusCode);
+            busy = await KrGraphQLHelper.Ping("unavailable", unavailable.DomainName);
+            Assert.Equal(PingResult.PingStatus.Warning, busy.Status);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, busy.StatusCode);
         }
 
         // Nothing listens on port 1, so the post throws and the result keeps the
@@ -43,6 +45,11 @@
         var nothing = await KrGraphQLHelper.Ping("nothing", "127.0.0.1:1");
         Assert.Equal(PingResult.PingStatus.Error, nothing.Status);
         Assert.IsType<HttpRequestException>(nothing.Exception);
+
+        // None of these answers is a successful ping, so none of them gets a speed.
+        Assert.All(new[] { denied, busy, nothing }, r => Assert.Equal(PingResult.PingSpeed.None, r.Speed));
+        // Sorting the live results puts the Warning ahead of both Errors.
+        Assert.Same(busy, new[] { denied, nothing, busy }.OrderBy(r => r.SortValue).First());
     }
 
     /// <summary>
@@ -78,6 +85,9 @@
         Assert.Equal(PingResult.PingStatus.Normal, fast.Status);
 
         // Only a successful ping gets a speed.
+        // Neither a missing PostResult nor a 200 answer without Success earns a speed.
+        Assert.Equal(PingResult.PingSpeed.None, none.Speed);
+        Assert.Equal(PingResult.PingSpeed.None, ok.Speed);
         Assert.Equal(PingResult.PingSpeed.None, warning.Speed);
         Assert.Equal(PingResult.PingSpeed.Fast, fast.Speed);
         Assert.Equal(PingResult.PingSpeed.Normal, normal.Speed);
@@ -85,8 +95,10 @@
         Assert.Equal(PingResult.PingSpeed.Slow, slow.Speed);
 
         // Sorting by SortValue puts successful pings first by speed, then warnings, then errors.
-        var sorted = new List<PingResult> { none, warning, slow, fast }.OrderBy(r => r.SortValue).ToList();
-        Assert.Equal(new[] { fast, slow, warning, none }, sorted);
+        // normal is listed before normalEdge, so it stays first whether their values differ or tie.
+        var sorted = new List<PingResult> { none, warning, slow, normal, fast, normalEdge }
+            .OrderBy(r => r.SortValue).ToList();
+        Assert.Equal(new[] { fast, normal, normalEdge, slow, warning, none }, sorted);
     }
 
     [Fact]
